Controllers built on the projecting read controller can declare which navigations their projection needs, as includes and as include collections. Today neither declaration has any effect: the projected list ignores the includes, the collection names are dropped, and the projected single lookups load direct references only. A projection that reads a collection or a deeper navigation can therefore be right in the list and wrong, or fail, for a single item. Both projected single endpoints and the projected list should honour everything declared, dotted paths included. A declared name that matches no navigation may then fail instead of being ignored.

The constructor of the projecting controller accepts two sets of navigation names, includes and includeCollections, but only the first is kept, in the _includes field. The second goes to the base constructor call and is never assigned beside the other fields. A subclass that passes a collection name gets no hint that nothing in the projected endpoints reacts to it.

The first set fares little better. ProjectedList walks _includes and calls set.Include(v) for each name, but Include does not modify the set it is called on; it returns a new query. That return value is thrown away, and the method then starts again from a fresh _ctx.Set<TEntity>() for the Select. So the loop has no influence on the query that runs.

The two ProjectedSingle actions do not consult the declarations at all. They find the entity, load each of its References, and invoke the compiled projection in memory. The comment in the GET variant says openly that collection navigations stay unloaded. That is harmless for a projection that only touches scalars and direct references, and wrong for one that reads anything further away.

A concrete case shows the gap. Suppose an entity with id 3 has two rows in a navigation called Children, the subclass declares Children as an include collection, and the projection takes v.Children.Count. The list translates that into SQL and yields 2. The single lookup for id 3 runs the same expression over an entity whose Children was never loaded, so it yields 0 if the property starts as an empty collection, or throws a null reference exception if it starts as null. With the declared path loaded first, the single lookup yields 2 as well.

The second case is depth. Take a declared include of Parent.Owner and a projection reading v.Parent.Owner.Name. At present the single lookup loads Parent, because it is a direct reference, but nothing asks for Owner, so unless the context happens to track that row already the projection dereferences null. Under the new code the path is split at the dot, Parent is loaded, then Owner is loaded on the entity behind it, and the name is there.

I want one list of declared paths that all three actions read, so I combine both constructor arguments into _navigationPaths. EF's string Include makes no distinction between a reference and a collection, and neither does EntityEntry.Navigation, so keeping two fields would only mean two identical loops. Missing arguments count as empty, which keeps a controller that declares nothing on exactly the references-only path it has now. Distinct removes a name given in both sets, and ToList means the sequence is read once, at construction.

For the list, the correction is to carry the query forward: start from an IQueryable<TEntity>, reassign it on each Include, and Select from the result. It is worth being honest about what this buys. When a projection reads navigations as plain members, EF translates them itself and disregards the includes, so those lists give the same rows. The includes matter when the projection hands a whole entity to a mapping method that runs on the client, because there the entity arrives with only what the query was told to fetch.

For the single lookup, an obvious alternative is to drop the in-memory projection and send a filtered Select to the database. That would make list and single agree by construction, but it needs the name of the key property, which this class does not have except through model metadata, and it bypasses FindAsync, which can return an entity the context already tracks. It would also leave CompiledProjection, a protected member subclasses may lean on, without a use here. Loading what was declared is the smaller change and keeps the existing shape.

Another alternative is to load every collection navigation, mirroring the loop over References. I reject that because collections can be large, and a projection that needs none would pay for all of them. The subclass already has a way to say what it needs; the fault is that nobody listens. So direct references continue to load unconditionally, since existing projections probably depend on that, and collections load only when named.

Walking a path needs some care. At each segment I hold the entries reached so far, load the named navigation on each, and gather the entries of what it leads to. A reference contributes one entry or none; a collection contributes one per element. An optional reference that is null simply ends that branch, so a path with an empty middle does not throw. I copy a collection's elements into a list before asking the context for their entries, so nothing enumerates the navigation while change tracking may touch it.

Overlapping paths are fine. If both Children and Children.Owner are declared, the second walk asks to load Children again, and LoadAsync does nothing for a navigation already marked as loaded. The same goes for a path whose first segment is a direct reference, since the reference loop has already dealt with it. The cost of a deep path is one query per entity per level. For a single item that is in keeping with the one query per reference the code already spends, though a long collection followed by another segment would be noticeable.

Some behaviour does become visible to subclasses. A misspelled name is silently harmless today, because the discarded Include never reaches a running query. In the single lookup, Navigation throws for a name the entity type does not have, and EF probably rejects the path in the list too. I think that is right, since a declaration that cannot work should be noticed, but the names passed by the existing controllers, such as those for contracts, persons and work areas, still have to be checked. A navigation that exists only on a derived type would need the same check.

I keep this to the projected endpoints. The comments at the top of the file and above the loading code have to follow, because they say that only references are loaded for single items, and the constructor deserves documentation of what the two arguments mean now that they mean something. Both single actions should go through the same helper, so the GET and POST variants cannot drift apart in what they load.

Tests should pin the agreement between list and single. One controller whose projection counts a declared collection should return the same number from ProjectedList and from both ProjectedSingle overloads, using a fresh context for each so that tracked entities do not hide a missing load. A second should declare a dotted path and read through it, once with the middle reference set and once with it null and a projection that tolerates null. A third should use a client-side mapping method in the projection, to show that the list's includes take effect. An unknown id should still give the default value.

@@ -4,7 +4,8 @@
  * Includes query, or one row through the abstract LoadSingle hook. The two-parameter base
  * implements LoadSingle as a primary-key lookup followed by the Load hook. It also adds endpoints
  * that map entities to a projection type, which the database query translates for lists and which
- * runs in memory for single items after their references are loaded.
+ * runs in memory for single items after their references are loaded. Navigation paths declared by
+ * the subclass are included in the list query and loaded for single items as well.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +80,22 @@
 	JalbenoContext _ctx;
 	Expression<Func<TEntity, TProjection>> _projection;
 
-	IEnumerable<string>? _includes;
-
+	// Every navigation path the subclass declared, references and collections alike.
+	readonly List<string> _navigationPaths;
+
+	/// <summary>
+	/// Declares the projection and the navigations it depends on.
+	/// </summary>
+	/// <param name="ctx">The context all endpoints read from.</param>
+	/// <param name="projection">Maps an entity to the type the projected endpoints return.</param>
+	/// <param name="includes">
+	/// Navigation paths the projection needs, in the dotted form that Include accepts. Direct
+	/// references are always loaded for single items and need not be named for them.
+	/// </param>
+	/// <param name="includeCollections">
+	/// Paths to collection navigations the projection needs. Collections that are not declared stay
+	/// unloaded for single items.
+	/// </param>
 	protected GenericReadController(
 		JalbenoContext ctx,
 		Expression<Func<TEntity, TProjection>> projection,
@@ -91,7 +106,10 @@
 	{
 		_ctx = ctx;
 		_projection = projection;
-		_includes = includes;
+		_navigationPaths = (includes ?? Enumerable.Empty<string>())
+			.Concat(includeCollections ?? Enumerable.Empty<string>())
+			.Distinct()
+			.ToList();
 	}
 
 	protected override async Task<TEntity?> LoadSingle(GetSingle request)
@@ -104,6 +122,61 @@
 		return o;
 	}
 
+	/// <summary>
+	/// Loads what the in-memory projection may read from a found entity: all of its direct
+	/// references, then every navigation path the subclass declared.
+	/// </summary>
+	async Task LoadForProjection(TEntity entity)
+	{
+		var entry = _ctx.Entry(entity);
+		// One query for each reference that is not loaded yet.
+		foreach (var reference in entry.References)
+			await reference.LoadAsync();
+		foreach (var path in _navigationPaths)
+			await LoadPath(entry, path);
+	}
+
+	/// <summary>
+	/// Follows a dotted navigation path from the root, loading each segment on all entities that
+	/// the previous segment led to. Navigations that are already loaded cost no further query.
+	/// </summary>
+	async Task LoadPath(EntityEntry root, string path)
+	{
+		var current = new List<EntityEntry> { root };
+		foreach (var name in path.Split('.'))
+		{
+			var next = new List<EntityEntry>();
+			foreach (var entry in current)
+			{
+				var navigation = entry.Navigation(name);
+				await navigation.LoadAsync();
+				next.AddRange(GetTargets(navigation));
+			}
+			current = next;
+		}
+	}
+
+	/// <summary>
+	/// The entries a loaded navigation points to: one per element of a collection, and one or
+	/// none for a reference.
+	/// </summary>
+	List<EntityEntry> GetTargets(NavigationEntry navigation)
+	{
+		var targets = new List<object>();
+		if (navigation is CollectionEntry collection)
+		{
+			// Copied first, so that the collection is not enumerated while entries are looked up.
+			if (collection.CurrentValue != null)
+				targets.AddRange(collection.CurrentValue.Cast<object>());
+		}
+		else if (navigation.CurrentValue != null)
+		{
+			targets.Add(navigation.CurrentValue);
+		}
+
+		return targets.Select(v => _ctx.Entry(v)).ToList();
+	}
+
 	protected Func<TEntity, TProjection> CompiledProjection
 	{
 		get
@@ -122,17 +195,16 @@
 	[HttpGet()]
 	public Task<List<TProjection>> ProjectedList()
 	{
-		var set = _ctx.Set<TEntity>();
-		if (_includes != null)
-		{
-			foreach (var v in _includes)
-			{
-				set.Include(v);
-			}
+		IQueryable<TEntity> set = _ctx.Set<TEntity>();
+		// Include returns a new query, so each result is carried on. The paths matter where the
+		// projection passes whole entities to code that EF cannot translate.
+		foreach (var path in _navigationPaths)
+		{
+			set = set.Include(path);
 		}
 		// Passing the expression to Select lets EF translate the projection into the SQL query
 		// instead of running it in memory.
-		return _ctx.Set<TEntity>().Select(_projection).ToListAsync();
+		return set.Select(_projection).ToListAsync();
 	}
 
 	[HttpGet("single")]
@@ -141,9 +213,9 @@
 		var o = await _ctx.FindAsync<TEntity>(id);
 		if (o == null)
 			return default;
-		// Only reference navigations are loaded, one query each, before the in-memory projection
-		// runs; collection navigations stay unloaded.
-		foreach (var reference in _ctx.Entry(o).References) await reference.LoadAsync();
+		// The projection runs in memory here, so the navigations it reads have to be loaded
+		// first; collections are loaded only when the subclass declared them.
+		await LoadForProjection(o);
 		return CompiledProjection.Invoke(o);
 	}
 
@@ -153,7 +225,7 @@
 		var o = await _ctx.FindAsync<TEntity>(id.Id);
 		if (o == null)
 			return default;
-		foreach (var reference in _ctx.Entry(o).References) await reference.LoadAsync();
+		await LoadForProjection(o);
 		return CompiledProjection.Invoke(o);
 	}
 }
